The type and method names in our diagnostics are too vague to act on. A nested type loses its outer type, a generic argument that is itself generic shows only something like List`1, type parameters appear as if they were namespaced types, and types outside any namespace start with a stray dot. Overloads look identical too. Log messages, saved construction traces and undisposed-object warnings should name types fully, much as source does but with "+" before a nested type, and show each method's type arguments and parameter types. A frame whose parameter types cannot be resolved must still be printed.

The purpose of these messages is to send a reader to one particular place in the program, and the name is a large part of that. At present `GetTypeFullName` builds it from `type.Namespace` and `type.Name` joined by a dot, then adds one flat level of generic arguments formatted the same way. That is enough for a plain top-level type and loses information for nearly everything else.

The first loss is nesting. `Name` on a nested type is only the innermost name, so two types called `Node` inside different outer types of one namespace print identically. The same applies to frames inside async methods and lambdas, whose code usually runs in a generated nested type: the reader sees the namespace and an odd generated name, but not the class that holds the method.

The second loss is in generic arguments. The loop writes each argument as namespace plus `Name` and goes no deeper. For `Dictionary<int, List<string>>` the present lines give ``System.Collections.Generic.Dictionary`2<System.Int32,System.Collections.Generic.List`1>``, so the element type of the list is gone. With the new lines the same type gives `System.Collections.Generic.Dictionary<System.Int32,System.Collections.Generic.List<System.String>>`. This matters in practice, since the reactive property and cancellable task classes pass their own constructed generic types to `UnexpectedFinalizeCall`.

The third is type parameters. Stack frames generally describe generic code by its definition, so the arguments are often parameters such as `T`. Reflection reports a namespace for those, namely that of the declaring type, and the loop dutifully prints it, so the definition of `List<T>` ends with `<System.Collections.Generic.T>`, which looks like a real type called `T`. Testing `IsGenericParameter` first and writing only the name removes that false impression.

I consider using `Type.FullName` instead of composing the name, because it already handles nesting. It does not suit this output: for a constructed generic it includes assembly-qualified arguments, which makes a trace line very long, and it can be null for types that involve open parameters, which is exactly what frames produce. `Type.ToString` is closer, but it keeps the arity suffix and uses square brackets for arguments, which read poorly next to array brackets. Walking the type recursively keeps the present angle-bracket style and the comma without a space.

Nested types inside generic types need the most care. `GetGenericArguments` on a nested type returns the outer type's arguments as well as its own, while `DeclaringType` gives back the open definition of the outer type. If I simply recurse into `DeclaringType`, the real arguments are replaced by `TKey` and `TValue`. So `AppendNamedType` takes the full argument array from the innermost type and hands it outward, and each level writes only the slice that begins where its declaring type's count ends.

`Dictionary<int, string>.Enumerator` shows the slicing. Today it prints as `System.Collections.Generic.Enumerator<System.Int32,System.String>`, which credits the arguments to the wrong type and drops the dictionary altogether. In the new code the outer level owns arguments 0 and 1, and the inner level starts at 2 and ends at 2, so it writes no brackets. The result is `System.Collections.Generic.Dictionary<System.Int32,System.String>+Enumerator`.

I choose "+" as the separator for nesting and not a dot. A dot already stands between namespace and type, and again between type and method, so `A.B.C` would leave the reader guessing which part is the outer class. Reflection uses the plus sign for the same purpose, so it is familiar. The arity suffix can go, because the written arguments show how many there are.

Arrays, pointers and by-reference types have to be handled before the named case. Their `Name` is the element's name followed by a suffix such as `[]`, `[,]`, `*` or `&`, so I write the element recursively and then append what remains of `Name` after the element's own name. An array of `List<int>` therefore becomes `System.Collections.Generic.List<System.Int32>[]`. Without this branch, cutting at the backtick would throw away the brackets along with the arity.

The method side is just as thin: `FormatTypeInfo` returns the type, a dot and `method.Name`. Two overloads differ only by file position, and that probably says nothing useful when symbol data is missing. Adding parameter types separates them, and adding the method's type arguments separates a generic method from a plain one of the same name. I leave parameter names out, as types alone identify an overload and the lines are long enough already. A method with no parameters gets an empty pair of parentheses.

Two reflection details matter here. `GetGenericArguments` throws on a constructor, so it is called only when `IsGenericMethod` is true. `GetParameters` may have to load the assemblies of the parameter types and can fail in doing so. These messages are written from finalizers, where an escaping exception ends the process, and today's code never asks for parameters at all. I catch that failure and write `(?)` in place of the list, so the frame still shows its position, type and method name.

What callers pass does not change. `UnexpectedFinalizeCall` still accepts the type and the saved trace object, and the new work sits in private helpers. What does change is text. A top-level non-generic type in a namespace keeps its name, while generic and nested types read differently, a type in no namespace loses its leading dot, and every known method gains parentheses. A tool that matches these lines literally would need adjusting; whether one exists still has to be checked.

The comments have to follow the behaviour. Several describe the line layout as `Type.Method`, and one says that a method without a declaring type comes back as a bare name. That case now yields the signature without a type prefix. The empty result for an unknown method stays, since the null check above it remains the first thing that happens.

A test should pin the rendered text through the public methods with a trace listener attached. Passing types to `UnexpectedFinalizeCall` covers naming: a generic inside a generic, a nested type in a constructed generic such as the enumerator above, a nested type that adds its own argument, an open definition, an array of a generic type, and a type in no namespace. Calling `DebugLog` from two overloads, from a generic method and from a constructor covers signatures. The overload case should assert that the two lines differ in their parameter lists and not merely in line number.

@@ -1,6 +1,7 @@
 /*
  * Builds diagnostic text and writes it through Trace, prefixing each message with the caller's
- * file position, local time, managed thread id and declaring type plus method name. Frames are
+ * file position, local time, managed thread id, declaring type and method signature. Types are
+ * written much as in source, with nested types joined by "+" and type arguments spelled out. Frames are
  * taken with a skip count of 1, so the frame described is the caller of the public method, not
  * this class. SaveStackTrace stores a multi-line trace string in a ref object, and
  * UnexpectedFinalizeCall prints that string later if it receives one.
@@ -45,6 +46,8 @@
         /// <summary>
         /// ファイナライザーから呼ばれていることを通知
         /// </summary>
+        /// <param name="type">破棄されなかった型です。外側の型と型引数も含めて出力します</param>
+        /// <param name="constructStackTrace">SaveStackTrace で記憶した文字列です</param>
         public static void UnexpectedFinalizeCall(Type type, object constructStackTrace)
         {
             // Only a string, such as the one SaveStackTrace stores, adds the construction trace;
@@ -100,46 +103,96 @@
         }
 
         /// <summary>
-        /// ジェネリック型も出力するため
+        /// ジェネリック型や入れ子の型もソースコードに近い表記で出力するため
         /// </summary>
         private static string GetTypeFullName(Type type)
         {
             StringBuilder sb = new StringBuilder();
-            // Name keeps the arity suffix, so List<int> prints as
-            // "System.Collections.Generic.List`1<System.Int32>"; a type in the global namespace
-            // gets a leading dot, and a nested type loses its outer type's name.
-            sb.AppendFormat("{0}.{1}", type.Namespace, type.Name);
-            if (type.IsGenericType)
+            // List<int> prints as "System.Collections.Generic.List<System.Int32>".
+            AppendTypeName(sb, type);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 型名を再帰的に追記します
+        /// </summary>
+        private static void AppendTypeName(StringBuilder sb, Type type)
+        {
+            // A type parameter reports the namespace of its declaring type, so only its own name
+            // is written.
+            if (type.IsGenericParameter)
+            {
+                sb.Append(type.Name);
+                return;
+            }
+
+            Type? elementType = type.GetElementType();
+            if (elementType is not null)
+            {
+                // The name of an array, pointer or by-ref type is the element's name plus a suffix
+                // such as "[]", "*" or "&".
+                AppendTypeName(sb, elementType);
+                sb.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            AppendNamedType(sb, type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// 外側の型から順に、型名と型引数を追記します
+        /// </summary>
+        private static void AppendNamedType(StringBuilder sb, Type type, Type[] typeArguments)
+        {
+            // A nested type's arguments begin with those of its outer types, and DeclaringType is
+            // always the open definition. The innermost type's arguments are therefore passed
+            // outward, and each level writes only the part it declares itself.
+            int start = 0;
+            int end = type.GetGenericArguments().Length;
+            Type? declaringType = type.DeclaringType;
+            if (declaringType is not null)
+            {
+                AppendNamedType(sb, declaringType, typeArguments);
+                sb.Append("+");
+                start = declaringType.GetGenericArguments().Length;
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                sb.Append(type.Namespace).Append(".");
+            }
+
+            int arityIndex = type.Name.IndexOf('`');
+            sb.Append(arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex));
+            if (start < end)
             {
                 sb.Append("<");
-                bool first = true;
-                foreach (Type at in type.GetGenericArguments())
+                AppendTypeList(sb, typeArguments, start, end);
+                sb.Append(">");
+            }
+        }
+
+        /// <summary>
+        /// start から end の手前までの型名をカンマ区切りで追記します
+        /// </summary>
+        private static void AppendTypeList(StringBuilder sb, Type[] types, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
                 {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                    }
-
-                    // Arguments are not expanded recursively, so a generic argument shows only its
-                    // own name with its arity suffix.
-                    sb.AppendFormat("{0}.{1}", at.Namespace, at.Name);
+                    sb.Append(",");
                 }
 
-                sb.Append(">");
-            }
-
-            return sb.ToString();
+                AppendTypeName(sb, types[i]);
+            }
         }
 
         /// <summary>
         /// 呼び出しもとのクラス情報の整形処理です
         /// </summary>
         /// <param name="method">該当スタックフレームの実行中メソッドです</param>
-        /// <returns>整形された呼び出しもとのクラス情報</returns>
+        /// <returns>整形された呼び出しもとのクラス情報およびメソッドのシグネチャ</returns>
         private static string FormatTypeInfo(MethodBase? method)
         {
             // An unknown method gives an empty type segment rather than an exception.
@@ -148,13 +201,47 @@
                 return "";
             }
 
-            // Without a declaring type, only the bare method name is returned.
+            // Without a declaring type, the signature is returned with no type in front of it.
             if (method.DeclaringType is not null)
             {
-                return GetTypeFullName(method.DeclaringType) + "." + method.Name;
-            }
-
-            return method.Name;
+                return GetTypeFullName(method.DeclaringType) + "." + FormatMethodSignature(method);
+            }
+
+            return FormatMethodSignature(method);
+        }
+
+        /// <summary>
+        /// オーバーロードを区別できるように、メソッド名に型引数と引数の型を付けます
+        /// </summary>
+        /// <param name="method">整形するメソッドです</param>
+        /// <returns>整形されたメソッドのシグネチャ</returns>
+        private static string FormatMethodSignature(MethodBase method)
+        {
+            StringBuilder sb = new StringBuilder(method.Name);
+            // GetGenericArguments throws for constructors, which are never generic.
+            if (method.IsGenericMethod)
+            {
+                Type[] typeArguments = method.GetGenericArguments();
+                sb.Append("<");
+                AppendTypeList(sb, typeArguments, 0, typeArguments.Length);
+                sb.Append(">");
+            }
+
+            Type[] parameterTypes;
+            try
+            {
+                parameterTypes = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+            }
+            catch (Exception)
+            {
+                // A parameter type may fail to load; the message can come from a finalizer, so the
+                // list is given up rather than letting the exception escape.
+                return sb.Append("(?)").ToString();
+            }
+
+            sb.Append("(");
+            AppendTypeList(sb, parameterTypes, 0, parameterTypes.Length);
+            return sb.Append(")").ToString();
         }
 
         /// <summary>
@@ -184,7 +271,7 @@
         /// <returns>整形した出力メッセージ</returns>
         private static string FormatMessage(StackFrame frame, string format, params object[] args)
         {
-            // The result reads "file(line,col): time [thread] Type.Method - body".
+            // The result reads "file(line,col): time [thread] Type.Method(parameter types) - body".
             return string.Format(
                 "{0}: {1} {2} - {3}",
                 FormatFileInfo(frame),
@@ -202,7 +289,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // Frame 0 is the caller of SaveStackTrace; each frame becomes one line of
-            // "file(line,col): Type.Method", and null frames are skipped.
+            // "file(line,col): Type.Method(parameter types)", and null frames are skipped.
             for (int i = 0; i < stackTrace.FrameCount; i++)
             {
                 StackFrame? frame = stackTrace.GetFrame(i);
